The landing tests only ever drop the camera onto a floor whose top is at height zero, centred under the origin. There the expected resting height is simply the default camera height, so code that ignored the floor's height or position would still pass. Please cover floors above and below zero, floors that lie beside or over the camera, several floors in one scene, and stepping off a ledge onto a lower floor. The checks at height zero must stay as strict as they are, including the jump and the long-frame fall.

The landing tests have a blind spot that comes from one number. Both the gravity test and the long-frame test build their floor with Floor(0), and both then expect the eye at exactly CameraData.DEFAULT_CAMERAHEIGHT. The expectation ought to be floor top plus default height, but with a top of zero the first term vanishes and the assertion never mentions it.

That matters because a plausible mistake passes unnoticed. Suppose the landing code put the eye at DEFAULT_CAMERAHEIGHT whenever it touched any floor, without reading where the floor is. With Floor(0) that is the right answer, so today's equality holds. With a floor topped at 3 the eye should rest at 3 plus the default height, and the same mistake would be three units off. Only a nonzero top tells the two behaviours apart.

The second half of the gap is horizontal. Floor takes a top, a tag and a layer, but it always places the slab at x 0 and z 0 and makes it 50 by 50. On its own it cannot put a floor to one side of a camera at the origin, or set several floors side by side. The helper has to learn where to put the slab and how wide to make it before those cases can be written.

I therefore give Floor two optional trailing parameters, x and width, defaulting to 0 and 50. Every present call keeps its meaning: Floor(0) still centres the slab at y -0.5 and spans y from -1 to 0, and the call that passes a tag and a layer by position still binds the same way. I leave z alone, because moving along one axis is enough to separate floors, and a parameter nobody uses would only be clutter.

The alternative is to build the extra floors by hand inside each new test, setting the transform and collider there. That repeats the half-unit offset that puts the upper face exactly at top, which is the detail most easily got wrong. It belongs in one place. I also keep the position being set before the collider is added, as the helper does now, so the order in which the engine sees things does not change.

For the checks, I want the relation between floor and eye written once. A small RestsOn helper asserts that the camera is on the ground and that the eye is at top plus the default height, to the same three decimals as now. A Drop helper teleports the eye to a point and steps 90 frames, the 1.5 seconds the gravity test already uses as enough time to land. With these two, each new case reads as a sentence about floors.

The gravity test becomes a theory over tops of 0, 3 and -2.5. The start point moves with the floor: the teleport goes to top plus 4, so for top 0 it is still y 4, for 3 it is y 7 and for -2.5 it is y 1.5. The fall is the same length each time, so the frame counts carry over. The jump part is relative as well, since the eye must exceed top plus the default height plus one after 15 frames and be back at rest 60 frames later.

The long-frame test gets the same three tops. Its purpose is that a fast fall with 0.05 second frames is caught from any start height, and that claim should hold relative to the floor, not to the world origin. The loop still walks from 10 to just under 12, now measured above the floor top. The failure message prints top plus height, which for top 0 is the start height it prints today.

I choose 3 and -2.5 with some care. The slab is one unit thick, so a top of 3 fills y from 2 to 3 and a top of -2.5 fills y from -3.5 to -2.5. Both values and their half-unit offsets are exact in floating point, so the slab itself brings no rounding into a comparison at three decimals. A negative top is worth having because a sign mistake, or a clamp at zero, would not show with a positive one.

Next come the horizontal cases. A floor at x 40 with the default width spans x from 15 to 65, so a fresh camera at the origin has nothing beneath it. The test expects it neither grounded nor falling, the same pair the tag and layer theory asserts when no floor counts. It then drops the camera over that very slab and expects it to rest there, which shows that the position made the difference. The mirrored case at -40 guards against a bounds check that only looks one way.

Three floors side by side, at x -60, 0 and 60 with tops -2.5, 0 and 3, check that one manager reads the floor under it each time. The slabs end at 25 on either side of their centres, so there is a gap of ten units between neighbours and no ambiguity about which one applies. Returning to the middle floor at the end catches a height remembered from the previous landing, which three separate managers could not reveal.

The ledge case stacks a four-unit-wide platform with its top at 3 on the ordinary floor at 0. The camera lands on the platform first, which also requires the upper of two floors to win. Then it is moved to x 10 at its current eye height, past the edge at x 2, and must come down to the lower floor. I use a teleport for the step instead of a movement strategy because the landing tests already rely on it in the default view. I only check where the camera ends up, not the state in the first frames after the step, since how quickly it switches to falling is a detail these tests do not settle.

The overhead case puts a second floor at 10 above the usual one. A camera standing at the default height must stay on the lower floor, and the test then drops it from 14 to rest on the upper and from 4 to rest on the lower again. The comment in the long-frame test says the falling band reaches one unit above the feet, so a slab nine or more units up should be far outside it. I deliberately avoid tops just inside that band, where the result probably depends on whether the camera counts as falling.

All of this rests on the behaviour the present tests already describe, carried over to other places, so I expect no production change to be needed; that still has to be confirmed by running the suite. The summary on Floor also needs mending, because it speaks of a fixed 50 by 50 slab and of the theory below, and there are now several theories. The overview at the top of the file should mention the new placing and resting helpers too.

@@ -2,7 +2,8 @@
  * Exercises the camera code through CameraDataManager: each test builds a manager, queues
  * strategies with AddStrategy, steps it with UpdateCamera in fixed frames, and checks Current, the
  * frame history or an engine Camera written by ApplyToCamera. Helpers build floors with box
- * colliders, step frames, and drive a VelletraStart component through Awake, Start and Update
+ * colliders at a chosen height and place, step frames, drop the camera and check which floor it
+ * rests on, and drive a VelletraStart component through Awake, Start and Update
  * messages. All tests share one scene. Dispose destroys every GameObject after each test, and the
  * assembly attribute turns off parallel runs so two tests never fill the scene at once.
  */
@@ -39,16 +40,18 @@
         }
 
         /// <summary>
-        /// Builds a 50 by 50 slab one unit thick whose top face lies at top; tag and layer default
-        /// to the values the landing tests use, and the theory below swaps either one.
-        /// </summary>
-        private static GameObject Floor(float top, string tag = "SolidSurface", int layer = 19)
+        /// Builds a square slab one unit thick whose top face lies at top. It is centred on x and
+        /// on z 0, and width is the length of its sides; by default it is 50 by 50 around the
+        /// origin. Tag and layer default to the values the landing tests use, and
+        /// OnlyTaggedFloorsOnThePhysicsLayerHoldTheCamera swaps either one.
+        /// </summary>
+        private static GameObject Floor(float top, string tag = "SolidSurface", int layer = 19, float x = 0, float width = 50)
         {
             var floor = new GameObject("Floor") { tag = tag, layer = layer };
             // Centring half a unit below top puts the upper face exactly at top, e.g. Floor(0)
             // spans y from -1 to 0.
-            floor.transform.position = new Vector3(0, top - 0.5f, 0);
-            floor.AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
+            floor.transform.position = new Vector3(x, top - 0.5f, 0);
+            floor.AddComponent<BoxCollider>().size = new Vector3(width, 1, width);
             return floor;
         }
 
@@ -79,6 +82,23 @@
             // Compares by the length of the vector between the two points, so all three axes
             // together must lie within 0.001.
             Assert.True(Float3.FromTo(expected, actual).Magnitude() < 1e-3f, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Teleports the eye to from and steps 90 frames, 1.5 s, which is enough to land from a few
+        /// units above a floor.
+        /// </summary>
+        private static CameraDataManager Drop(CameraDataManager m, Vector3 from) =>
+            Run(Add(m, new TeleportToPoint { PointToJumpTo = from }), 90);
+
+        /// <summary>
+        /// Checks that the camera stands on the floor whose top face lies at top, with the eye at
+        /// the default height above it.
+        /// </summary>
+        private static void RestsOn(float top, CameraDataManager m)
+        {
+            Assert.True(m.Current.IsOnGround, $"not on the ground, expected to stand on {top}");
+            Assert.Equal(top + CameraData.DEFAULT_CAMERAHEIGHT, m.Current.EyePosition.Y, 3);
         }
 
         /// <summary>A scene camera over a floor, and the start after its first frame.</summary>
@@ -187,18 +207,21 @@
             Assert.True(m.GetCameraDataFromNFramesAgo(1).Time > m.GetCameraDataFromNFramesAgo(2).Time);
         }
 
-        [Fact]
-        public void GravityPullsTheCameraDownUntilItLandsOnAFloor()
-        {
-            Floor(0);
-            var m = Run(Add(new CameraDataManager(), new TeleportToPoint { PointToJumpTo = new Vector3(0, 4, 0) }), 2);
-            // Two frames after the teleport to y 4 above a floor at 0, the camera is airborne.
+        // Tops other than 0 tell a height measured from the floor apart from a fixed world height.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        [InlineData(-2.5f)]
+        public void GravityPullsTheCameraDownUntilItLandsOnAFloor(float top)
+        {
+            Floor(top);
+            var m = Run(Add(new CameraDataManager(), new TeleportToPoint { PointToJumpTo = new Vector3(0, top + 4, 0) }), 2);
+            // Two frames after the teleport to 4 above the floor top, the camera is airborne.
             Assert.True(m.Current.IsFalling);
             Run(m, 90);
-            Assert.True(m.Current.IsOnGround);
             // 90 frames, 1.5 s, are enough to land; the eye then rests at the default height above
             // the floor top.
-            Assert.Equal(CameraData.DEFAULT_CAMERAHEIGHT, m.Current.EyePosition.Y, 3);
+            RestsOn(top, m);
 
             Assert.True(m.ApplyJumpVelocity());
             // A second jump before any frame has run is refused.
@@ -206,28 +229,30 @@
             Run(m, 15);
             // A quarter second after the jump the eye is more than one unit above its resting
             // height.
-            Assert.True(m.Current.EyePosition.Y > CameraData.DEFAULT_CAMERAHEIGHT + 1);
+            Assert.True(m.Current.EyePosition.Y > top + CameraData.DEFAULT_CAMERAHEIGHT + 1);
             Run(m, 60);
-            Assert.True(m.Current.IsOnGround);
-            Assert.Equal(CameraData.DEFAULT_CAMERAHEIGHT, m.Current.EyePosition.Y, 3);
-        }
-
-        [Fact]
-        public void CameraLandsWhenTheFloorIsUpToOneUnitAboveItsFeet()
+            RestsOn(top, m);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        [InlineData(-2.5f)]
+        public void CameraLandsWhenTheFloorIsUpToOneUnitAboveItsFeet(float top)
         {
             // The falling band reaches 1 above the feet, so a fall at terminal speed with long
             // frames is still caught by the floor, whatever height it starts from.
-            Floor(0);
-            // Start heights step by 0.1 from 10 to just under 12, about 20 cases; float
-            // accumulation can add or drop one.
+            Floor(top);
+            // Start heights above the floor top step by 0.1 from 10 to just under 12, about 20
+            // cases; float accumulation can add or drop one.
             for (float height = 10; height < 12; height += 0.1f)
             {
-                var m = Run(Add(new CameraDataManager(), new TeleportToPoint { PointToJumpTo = new Vector3(0, height, 0) }), 2);
+                var m = Run(Add(new CameraDataManager(), new TeleportToPoint { PointToJumpTo = new Vector3(0, top + height, 0) }), 2);
                 // 40 frames of 0.05 s give 2 s of fall, with frames three times longer than Dt.
                 for (int i = 0; i < 40; i++)
                     m.UpdateCamera(0.05f);
-                Assert.True(m.Current.IsOnGround, $"fell through from {height}");
-                Assert.Equal(CameraData.DEFAULT_CAMERAHEIGHT, m.Current.EyePosition.Y, 3);
+                Assert.True(m.Current.IsOnGround, $"fell through from {top + height}");
+                Assert.Equal(top + CameraData.DEFAULT_CAMERAHEIGHT, m.Current.EyePosition.Y, 3);
             }
         }
 
@@ -241,6 +266,64 @@
             Assert.False(m.Current.IsOnGround);
             // With no floor that counts, the test expects the camera neither grounded nor falling.
             Assert.False(m.Current.IsFalling);
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void FloorBesideTheCameraDoesNotHoldIt(float x)
+        {
+            // 50 wide and centred 40 away, the slab ends 15 short of the camera at the origin.
+            Floor(0, x: x);
+            var m = Run(new CameraDataManager(), 10);
+            Assert.False(m.Current.IsOnGround);
+            Assert.False(m.Current.IsFalling);
+
+            // The same slab holds the camera once it is over it.
+            RestsOn(0, Drop(m, new Vector3(x, 4, 0)));
+        }
+
+        [Fact]
+        public void EachFloorHoldsTheCameraAtItsOwnHeight()
+        {
+            // Three slabs side by side with gaps of 10 between them.
+            Floor(-2.5f, x: -60);
+            Floor(0);
+            Floor(3, x: 60);
+
+            // One manager visits them all, so a height kept from an earlier landing would show.
+            var m = new CameraDataManager();
+            RestsOn(0, Drop(m, new Vector3(0, 4, 0)));
+            RestsOn(3, Drop(m, new Vector3(60, 7, 0)));
+            RestsOn(-2.5f, Drop(m, new Vector3(-60, 1.5f, 0)));
+            RestsOn(0, Drop(m, new Vector3(0, 4, 0)));
+        }
+
+        [Fact]
+        public void CameraSteppingOffALedgeLandsOnTheFloorBelow()
+        {
+            Floor(0);
+            // A platform 4 wide, so its edge is at x 2.
+            Floor(3, width: 4);
+            var m = Drop(new CameraDataManager(), new Vector3(0, 7, 0));
+            RestsOn(3, m);
+
+            // Past the edge at the same eye height, only the lower floor is left underneath.
+            Drop(m, new Vector3(10, m.Current.EyePosition.Y, 0));
+            RestsOn(0, m);
+        }
+
+        [Fact]
+        public void FloorOverheadDoesNotLiftTheCamera()
+        {
+            Floor(0);
+            Floor(10);
+            var m = Run(new CameraDataManager(), 10);
+            RestsOn(0, m);
+
+            // Which floor holds the camera depends on the side of the upper slab it falls from.
+            RestsOn(10, Drop(m, new Vector3(0, 14, 0)));
+            RestsOn(0, Drop(m, new Vector3(0, 4, 0)));
         }
 
         [Fact]
